DimensionierungsFließweg has two helpers that add up target pressure losses up to a section. If the section is not on the path, both silently return the loss of the whole path, which looks like a valid result and can skew the dimensioning. They also add in different ways, so the sum including one section need not equal the sum before the next exactly.

Passing a foreign section should fail with an ArgumentException that names the path. Both sums should follow one rule; a difference in the last digits from rounding is acceptable. Null must still mean the whole path.

The two summing helpers answer nearly the same question. SummiereRohrDimensionierungsDruckverlusteBisTeilstrecke returns the target losses before a section, and SummiereRohrDimensionierungsDruckverlusteInklusiveTeilstrecke returns the losses up to and including it. Both search for the section while they add, and neither records whether the search succeeds. That is the cause of the problem: reaching the end of Teilstrecken is treated exactly like finding the section.

In the excluding helper, TakeWhile continues as long as the current element differs from the argument. If the argument is not on the path, the condition never becomes false and Sum covers every section. The comment in the method even states this result. The including helper has the same gap in another form: its break depends on a match, so without a match the loop ends normally and returns the full total.

Take a path with target losses of 10, 20 and 30 hPa. Passing the third section gives 30 hPa from the excluding helper and 60 hPa from the including one, and both results are right. Passing a section that belongs to a different path gives 60 hPa from both helpers today. For the including helper, this cannot be told apart from a correct answer for the third section. With the new code, the same foreign section raises an ArgumentException in both helpers, while the third section still gives 30 and 60 hPa.

Null needs separate treatment, because it is not the same mistake. In TeilLösungsKnoten, AktuelleDimensionierungsTeilstrecke is null for the root node and is otherwise taken from the path's own Teilstrecken array. The including helper also has an explicit check that lets null run through to the full total. The excluding helper arrives at the same total for null, provided the array holds no null entries. I therefore keep null as a request for the whole path in both helpers and write it out as its own case.

The same fact about TeilLösungsKnoten makes me comfortable with throwing. A non-null section from that class is always an element of the path it is passed to, so the search finds it. Any other code that calls these helpers with a section from elsewhere would now fail, and that still has to be checked. Such a call receives a meaningless total today, so an early failure is the better outcome.

I considered returning zero or a nullable pressure for a foreign section. Zero would be worse than the present result, because it suggests that no pressure has been used up yet. A nullable result would change the return type and force every caller to handle a case that should never occur. An exception keeps both signatures as they are and reports the error where the wrong section is passed in.

The second weakness is the arithmetic. The excluding helper adds plain InHPa numbers and converts the total with Druck.FromHPa, whereas the including helper adds onto a Druck value. If Druck stores its value in a unit other than hPa, which is probable, the two can round differently. The sum including the second section and the sum before the third section describe the same pressure, yet nothing guarantees that they are equal. This matters wherever such sums are compared against a tight limit.

I solve both points by separating the search from the addition. GetPositionImFließweg returns the index of the section or throws, and SummiereErsteTeilstrecken adds the losses of a given number of leading sections. The excluding helper passes the index as that number, and the including helper passes the index plus one. For the third section in the example, the index is 2, so the helpers add two and three sections and return 30 and 60 hPa. The sum including the second section and the sum before the third both add exactly two sections in the same order, so they are identical by construction.

For the shared addition I keep the Druck form, because it stays within the domain type and avoids a conversion to numbers and back. The including helper therefore computes exactly as it does now. The excluding helper may differ from its present result in the last digits, and the task accepts that. I also keep the == comparison in the search instead of switching to Array.IndexOf, which would use Equals and could follow a different notion of identity.

I do not store running totals. The losses are read from the design case's target data on every call, and those values probably change while pipes are being chosen, so stored totals would need invalidation that this class cannot trigger reliably. The price of the separation is a short extra pass over the array to find the index. Paths should be short enough for that not to matter, and the number of loss lookups for a valid section does not grow.

A few edge cases follow from the structure. The first section has index 0, so the excluding helper returns Druck.Zero and the including helper returns that section's own loss. On an empty path, null gives zero, while any non-null section is rejected. For a foreign section, the exception is raised before any loss is read. If the same wrapper occurred twice on a path, the first occurrence would still decide, as it does now.

Tests should use the 10, 20 and 30 hPa path and check both helpers for the first, the last and a null section. They should require exact equality between the sum including one section and the sum before the next, preferably with fractional losses. One test per helper should pass a section from another path and expect an ArgumentException whose message contains the path's text. The comments that describe the old fall-through to the full total have to change as well, and System.Linq is no longer needed once TakeWhile and Sum are gone.

@@ -1,11 +1,12 @@
 /*
  * Holds one pressure drainage path's dimensioning state: its shared section wrappers in path
  * order, pipe options and result flags. Its helpers add up the sections' target pressure losses up
- * to a given section, either excluding or including it. GetMaxDruckUnterschreitung tightens the
+ * to a given section, either excluding or including it, and reject a section that is not on the
+ * path. GetMaxDruckUnterschreitung tightens the
  * allowed undershoot for a path flagged as unfavourable when the parameters ask for positive
  * residual pressure there.
  */
-using System.Linq;
+using System;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Abwasser.Extensions;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
@@ -27,6 +28,9 @@
             get;
         }
 
+        /// <summary>
+        /// The sections in path order; the loss sums below follow this order.
+        /// </summary>
         public DimensionierungsTeilstrecke[] Teilstrecken
         {
             get;
@@ -62,26 +66,35 @@
         public Druck SummiereRohrDimensionierungsDruckverlusteBisTeilstrecke(DimensionierungsTeilstrecke aktuelleDimensionierungsTeilstrecke)
         {
             // Stops before the given section, so losses of 10, 20 and 30 hPa give 30 when the
-            // third section is passed; a section not on this path yields the sum of all sections.
-            return Druck.FromHPa(Teilstrecken
-                .TakeWhile(dimensionierungsTeilstrecke => dimensionierungsTeilstrecke != aktuelleDimensionierungsTeilstrecke)
-                .Sum(dimensionierungsTeilstrecke =>
-                    dimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten()
-                        .RohrDimensionierungsDruckverluste.InHPa));
+            // third section is passed; null stands for the whole path and gives 60.
+            var anzahl = aktuelleDimensionierungsTeilstrecke == null
+                ? Teilstrecken.Length
+                : GetPositionImFließweg(aktuelleDimensionierungsTeilstrecke);
+
+            return SummiereErsteTeilstrecken(anzahl);
         }
 
         public Druck SummiereRohrDimensionierungsDruckverlusteInklusiveTeilstrecke(DimensionierungsTeilstrecke aktuelleDimensionierungsTeilstrecke)
         {
+            // Counts the given section as well, so the same example gives 60; null stands for the
+            // whole path here too.
+            var anzahl = aktuelleDimensionierungsTeilstrecke == null
+                ? Teilstrecken.Length
+                : GetPositionImFließweg(aktuelleDimensionierungsTeilstrecke) + 1;
+
+            return SummiereErsteTeilstrecken(anzahl);
+        }
+
+        /// <summary>
+        /// Adds up the target losses of the given number of sections from the start of the path.
+        /// Both public sums use it, so equal section counts always give equal results.
+        /// </summary>
+        private Druck SummiereErsteTeilstrecken(int anzahl)
+        {
             var sum = Druck.Zero;
-            foreach (var dimensionierungsTeilstrecke in Teilstrecken)
+            for (var index = 0; index < anzahl; index++)
             {
-                sum += dimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().RohrDimensionierungsDruckverluste;
-                // Adds the section before testing for it, so the same example gives 60; a null
-                // argument never breaks and sums the whole path.
-                if (aktuelleDimensionierungsTeilstrecke != null && dimensionierungsTeilstrecke == aktuelleDimensionierungsTeilstrecke)
-                {
-                    break;
-                }
+                sum += Teilstrecken[index].Teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().RohrDimensionierungsDruckverluste;
             }
             return sum;
         }
@@ -101,5 +114,24 @@
 
             return parameter.MaxDruckUnterschreitungAktuell;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the section; a section of another path is an error,
+        /// because no partial sum of this path belongs to it.
+        /// </summary>
+        private int GetPositionImFließweg(DimensionierungsTeilstrecke aktuelleDimensionierungsTeilstrecke)
+        {
+            for (var index = 0; index < Teilstrecken.Length; index++)
+            {
+                if (Teilstrecken[index] == aktuelleDimensionierungsTeilstrecke)
+                {
+                    return index;
+                }
+            }
+
+            throw new ArgumentException(
+                $"Die Teilstrecke gehört nicht zum Fließweg {Fließweg}.",
+                nameof(aktuelleDimensionierungsTeilstrecke));
+        }
     }
 }
